Once a delayed task has been handed to the task sequencer, there is no way to take it back. A caller whose reason for a timer has gone away must let the task run anyway and have it work out that it is no longer wanted. Code that holds the sequencer should be able to schedule a task, with or without a log prefix, and withdraw it later from any thread. It should also learn whether the withdrawal came in time, meaning the task will certainly never run. Existing ways of scheduling must behave as they do now.

The public scheduling methods return void. The prefixed Schedule computes a due time from DateTime.UtcNow plus the delay, passes it to AddTask along with its other arguments and returns nothing. AddTask is void as well and builds its TaskWrapper inline in the Insert call, so the only reference to the queued entry lives inside m_functionQueue. From the moment a task is accepted, nobody outside the queue can point at it again, and that is the whole cause of the gap.

The need is real for delayed work. The class state machine schedules RaiseTimerEvent after a delay in milliseconds, and the client connector schedules a state check after 5000. When the state that wanted a timer is left early, the timer still fires, and the callback probably has to recognise that it is stale. Every user of a delay has to solve that separately, although the queue is the one place that can solve it exactly.

The worker loop already supplies a clean dividing line. When the first entry is close enough to its due time, the worker assigns it to m_taskToExecute and calls RemoveAt(0), all while holding the queue lock. An entry still in the list has therefore not been taken, and an entry missing from the list has been taken or was withdrawn earlier. If cancelling removes the entry under the same lock, the result of that removal is a truthful answer, with no extra state on the wrapper.

I considered a cancelled flag on TaskWrapper, checked just before the action runs. It could stop a task slightly later, but it needs its own synchronisation to give a reliable answer, and dead entries would sit in the list until due, inflating OutstandingTaskCount, which simply reads m_functionQueue.Count. Removing the entry keeps the count meaningful and frees the queue's hold on the action at once.

The next question is what the caller gets back. TaskWrapper is protected, so a public method cannot return it, and exposing it would also hand out Execute. A small public interface with a single Cancel method, implemented by a private class that remembers the owner and the wrapper, keeps the queue entry internal. I prefer it to a bare IDisposable because Dispose returns nothing, and knowing whether the withdrawal was in time is half of the point.

I do not want to change the return type of Schedule. ITaskSequencer presumably declares it as void, and a class method with another return type would no longer satisfy that contract. Nor do I want another overload called Schedule: the existing ones end in params object[], so an extra argument could silently bind to a different method. A separate name, ScheduleCancellable, avoids both problems. Its prefix is optional and comes last, and it takes no parameters array, because an Action has no arguments to receive one.

AddTask then has to return the wrapper it inserts. I create it in a local, insert it at the same computed position, set the event as before and return it from inside the try, so the finally still releases the lock. Callers of AddTask that ignore the result are untouched, and the ordering loop above the insertion stays as it is.

As an example, take a task scheduled with a delay of 5000 whose reason disappears after 1000. At present the entry stays queued and its action runs when the time comes. With ScheduleCancellable, calling Cancel at 1000 finds the wrapper in the list, removes it and returns true, and the action never runs. A second Cancel on the same handle finds nothing and returns false. List.Remove keeps the order of the remaining entries, so tasks due at the same moment still run in the order they arrived.

The opposite example is a delay of 50. The worker takes a task up to 100 ms ahead of its due time, so an idle worker picks this one up almost immediately and Cancel will usually return false, even though the nominal time has not arrived. That is honest but surprising, so the method's documentation has to say it. If the worker is busy with another task, the same entry remains in the queue and can still be withdrawn, even past its due time.

Cancelling need not wake the worker. The worker may be waiting on a timeout computed for the entry that has just gone. When that timeout ends it looks at the queue again and either finds a later entry, for which it computes a new wait, or finds none. A later entry cannot be delayed by this, because the old timeout was for something due no later. One needless wake-up is cheaper than signalling on every withdrawal, and a comment beside the wait should record it.

For the lock I follow the pattern AddTask uses: Monitor.TryEnter with 1000, an Excess message counting attempts, and Monitor.Exit in a finally. A plain lock statement would be shorter, but a stuck queue would then be silent in this one path. Cancelling from within a running task is safe too, since the worker has left the lock by the time it runs anything. One limit remains: the container registers this class as ITaskSequencer, so code that only knows that interface will not see the new method until the contract carries it, which is a separate step.

Tests should avoid depending on timing. Occupying the worker with a task that blocks on an event, then scheduling a cancellable task with delay 0, makes the entry reliably queued: Cancel must return true, a second call false, and after the blocker is released the action must not have run while a task queued after it has. Another case should let a task finish and check that Cancel then returns false. A third should withdraw the middle of three tasks with long, distinct delays and confirm that the other two still run in order.

@@ -53,6 +53,39 @@
                         // thread keeps running.
                         m_log.Error(ex.InnerException ?? ex, "Caught exception while executing '{0}.{1}'", m_action.Target, m_action.Method.Name);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Handed out for a cancellable task, so the caller can withdraw it from the queue.
+            /// </summary>
+            public interface IScheduledTask
+            {
+                /// <summary>
+                /// Withdraw the task. Can be called from any thread, also from inside a running task.
+                /// </summary>
+                /// <returns>True if the task was still queued and will now never run; false if the
+                /// worker thread has already taken it or it was cancelled before</returns>
+                bool Cancel();
+            }
+
+            /// <summary>
+            /// Ties one queued task to the sequencer that holds it.
+            /// </summary>
+            private class ScheduledTask : IScheduledTask
+            {
+                private readonly TaskSequencer m_owner;
+                private readonly TaskWrapper m_task;
+
+                public ScheduledTask(TaskSequencer owner, TaskWrapper task)
+                {
+                    m_owner = owner;
+                    m_task = task;
+                }
+
+                public bool Cancel()
+                {
+                    return m_owner.CancelTask(m_task);
                 }
             }
 
@@ -127,6 +160,7 @@
                             if (timeToExecuteTask < m_minimumWaitTime)// Within threshold for execution
                             {
                                 m_taskToExecute = task;
+                                // Once it has left the queue the task can no longer be cancelled.
                                 m_functionQueue.RemoveAt(0);
                                 waitTime = 0;
                             }
@@ -148,7 +182,8 @@
                     }
 
                     // Any AddTask sets this event and ends the wait early, so a newly added task
-                    // that is due sooner is not kept waiting behind the old timeout.
+                    // that is due sooner is not kept waiting behind the old timeout. Cancelling a
+                    // task does not set it; the worker then just wakes once for a task that is gone.
                     m_functionAddedEvent.WaitOne(waitTime);
                 }
             }
@@ -194,14 +229,50 @@
             }
 
             /// <summary>
+            /// Execute the task on the worker thread after the given delay, unless it is cancelled first.
+            /// NOTE: The worker takes a task up to 100 ms before it is due; from then on it can
+            /// no longer be cancelled.
+            /// </summary>
+            /// <param name="delay">The time to wait until the task is scheduled, in ms</param>
+            /// <param name="task">The task to execute on the worker thread</param>
+            /// <param name="prefix">log line prefix to use</param>
+            /// <returns>A handle to cancel the task with</returns>
+            public IScheduledTask ScheduleCancellable(double delay, Action task, string prefix = null)
+            {
+                var wrapper = AddTask(prefix, task, new object[] { }, DateTime.UtcNow.AddMilliseconds(delay));
+                return new ScheduledTask(this, wrapper);
+            }
+
+            /// <summary>
             /// Read without taking the queue lock, so the count is only a snapshot.
             /// </summary>
             protected int OutstandingTaskCount => m_functionQueue.Count;
 
             /// <summary>
+            /// Remove a task from the queue, if the worker thread has not taken it yet
+            /// </summary>
+            private bool CancelTask(TaskWrapper task)
+            {
+                var tryCount = 0;
+                while (!Monitor.TryEnter(m_functionQueue, 1000))
+                    m_log.Excess("Cannot cancel task - Failed to lock function queue on attempt #: {0}", ++tryCount);
+                try
+                {
+                    // The worker takes tasks under the same lock, so a successful removal means
+                    // the task never runs.
+                    return m_functionQueue.Remove(task);
+                }
+                finally
+                {
+                    Monitor.Exit(m_functionQueue);
+                }
+            }
+
+            /// <summary>
             /// Add a task to the queue for processing and signal background thread that task has been added
             /// </summary>
-            private void AddTask(string prefix, Action task, object[] parameters, DateTime timeToExecute)
+            /// <returns>The queued entry, which identifies the task when it is cancelled</returns>
+            private TaskWrapper AddTask(string prefix, Action task, object[] parameters, DateTime timeToExecute)
             {
                 var tryCount = 0;
                 while (!Monitor.TryEnter(m_functionQueue, 1000))
@@ -213,11 +284,13 @@
                     // keep the order they were added in (FIFO).
                     while ((position > 0) && (m_functionQueue[position - 1].Time > timeToExecute))
                         --position;
-                    m_functionQueue.Insert(position, new TaskWrapper(m_log, timeToExecute, task, parameters, prefix));
+                    var wrapper = new TaskWrapper(m_log, timeToExecute, task, parameters, prefix);
+                    m_functionQueue.Insert(position, wrapper);
 
                     // Set inside the lock so the worker wakes and recomputes its wait for the new
                     // head of the queue.
                     m_functionAddedEvent.Set();
+                    return wrapper;
                 }
                 finally
                 {
